The Excel reader gives two different pictures of the same row. `GetValues`, both indexers, `GetSchemaTable` and the Boolean, Byte, Float, Guid and Int16 getters bypass column exclusions, renames and type overrides, so generic consumers get wrong columns or unconverted data. They should all describe only visible columns, under their visible names, order and types, and agree with `GetValue`, including null for empty cells and errors for failed conversions. Provider column names should keep working for lookup by name when the column is visible. An index past the last visible column should fail.

The reader sits on top of an OleDb reader and lets the settings exclude columns, rename them and override their types. That creates two numberings: the provider ordinal, and the compacted visible index that `columnIndex` maps back to an ordinal. The comment in `Read` already warns that both numberings must not be mixed, yet several public members mix them or skip the converted row altogether.

`GetValues` is the clearest case. It passes the caller's array straight to `oledbReader.GetValues`, and its own comment says it fills by provider ordinal, excluded columns included. A caller who sizes the array by `FieldCount`, which is the natural thing to do, gets the leading provider columns rather than the visible ones. The cause is that `Read` uses this same public method to fetch its raw row, so one method serves two purposes that want different numberings.

Take a sheet with provider columns Id, Note and Price, where Note is excluded, Price is shown as Cost and overridden to currency, and one row holds 7, "x" and the text "12.50". `columnIndex` is then 0 and 2. Today a two-element array passed to `GetValues` comes back with 7 and "x", which is a value from a column the user removed. With the new lines it comes back with 7 and the decimal 12.50, and the return value is 2.

The indexers go wrong in a different way. `this[int]` does map through `columnIndex`, so `reader[1]` reaches the Price cell, but it returns the provider's text "12.50" instead of the converted decimal. `this[string]` hands the name to the provider, so "Cost" is not a name it knows, while "Note" still works although that column is excluded. Both now go through `GetValue`, so they give the decimal, and they raise the stored conversion error when the cell could not be converted.

Looking a name up needs some care, because code that uses provider names today is reasonable code. I try the exact visible name first through `GetOrdinal`, then the visible names without regard to case, then the provider names of the visible columns, also without regard to case. In the example, "Cost", "cost" and "Price" all lead to visible index 1. "Note" leads nowhere and raises `IndexOutOfRangeException` with the name as message. Visible names win over provider names, because they are what the reader advertises.

I keep that leniency out of `GetOrdinal` itself. Its result of -1 for an unknown name probably matters to somebody, and widening what it accepts would be a separate decision. A private lookup used only by the string indexer gives the compatibility without altering that contract.

For `GetValues` I check every cell for a stored conversion error before I copy anything. The other option is to call `GetValue` in a loop, which would leave the caller's array half filled when the third cell is bad. An array longer than the row keeps its extra elements, a shorter one receives the leading visible columns, and a null array raises `ArgumentNullException`. `Read` now asks `oledbReader.GetValues` directly for its raw row, which it must, since its loop still runs over provider ordinals.

The row buffers deserve a small correction too. They are allocated with `fieldCount`, the provider's count, so with excluded columns they have unused slots at the end. Through the new integer indexer, `reader[2]` in the example would quietly answer null, where today `columnIndex[2]` throws. Sizing both arrays by `columnIndex.Count`, which is filled by then because `SetColumnNames` runs just before, makes an invalid index fail with `IndexOutOfRangeException`. This affects every member that reads those arrays, but the calls I know of stay below `FieldCount`.

The Boolean, Byte, Float, Guid and Int16 getters read from the provider and so ignore an override and any recorded failure. I route them through one generic helper that checks the recorded error, then casts the value in the current row. An empty cell is most likely held as null there, and unboxing null would give a `NullReferenceException`, so the helper raises `InvalidCastException` with the column name instead. For a column without an override the cast should give the same value as before, because the buffer holds what the provider delivered.

I leave `GetChar`, `GetChars`, `GetBytes` and `GetData` on the provider. A character cell most likely arrives in the buffer as a string, so a plain cast to char would always fail, and the chunked calls have offset and length rules that I do not want to reimplement by guesswork. They already map through `columnIndex`, so they never reach an excluded column by a visible index.

`GetSchemaTable` currently returns the provider's table as it is. In the example that is three rows, with the names Id, Note and Price and the provider's type for Price, while the data has two columns. I clone the structure and add one row per visible column, copied from the provider's row at the mapped ordinal, then set the name and the ordinal to the visible ones. Building a table from nothing would be shorter, but it would drop details such as the base column name, which is how a consumer can still trace Cost back to its source.

An overridden type invalidates more than the data type entry. A size of 8 for a number says nothing about its text form, so size, precision and scale become `DBNull`. Nulls are allowed, because text that cannot be converted may end up as an empty cell, and the unique and key flags are cleared, because two different raw values can convert to the same one. The long flag is cleared unless the target is a string. Provider columns may be flagged read-only, so I lift that while filling and put it back afterwards.

Two technical points follow. `DataTable` already has an alias inside the namespace, probably because a type of the same name exists nearby, so I give `DataRow` and `DataColumn` the same treatment rather than rely on lookup order. Matching schema rows by position assumes that the provider lists them in ordinal order, and that should be checked against a real workbook.

A test should use a workbook with one excluded middle column, one renamed column and one overridden column. It should pin that `GetValues`, both indexers and `GetValue` agree cell by cell, that the schema has `FieldCount` rows whose names and types equal `GetName` and `GetFieldType`, that an excluded name is refused, and that a failed conversion raises the same error everywhere and leaves the array passed to `GetValues` untouched. It should also read a sheet without any settings, to confirm that the values of filled cells come through as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,8 @@
 
 namespace Elteno.Dxp.Data.Import
 {
+	using DataColumn = System.Data.DataColumn;
+	using DataRow = System.Data.DataRow;
 	using DataTable = System.Data.DataTable;
 	internal class ExcelDataReader : IDataReader, IErrorProviderDataReader
 	{
@@ -50,8 +53,10 @@
 			CreateReader(settings);
 			fieldCount = oledbReader.FieldCount;
 			SetColumnNames();
-			currentRow = new object[fieldCount];
-			currentRowExceptions = new Exception[fieldCount];
+			// The current row only holds visible columns, so an index past the last visible column
+			// fails instead of reading as an empty cell.
+			currentRow = new object[columnIndex.Count];
+			currentRowExceptions = new Exception[columnIndex.Count];
 		}
 
 		private void CreateReader(ExcelDataSourceSettings settings)
@@ -274,6 +279,99 @@
 			return oledbReader.GetName(columnIndex[index]);
 		}
 
+		/// <summary>
+		/// Finds the visible column that a name refers to. Visible names take precedence over the
+		/// provider's names, and excluded columns are never found.
+		/// </summary>
+		/// <param name="name">A visible column name, or the provider's name of a visible column.</param>
+		/// <returns>The visible index, or -1 if no visible column matches the name.</returns>
+		private int FindVisibleIndex(string name)
+		{
+			int index = GetOrdinal(name);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// The provider ignores case when it looks up a name, so the same is accepted here.
+			for (int i = 0; i < FieldCount; i++)
+			{
+				if (string.Equals(GetName(i), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			// A renamed column can still be reached by the name it has in the sheet.
+			for (int i = 0; i < FieldCount; i++)
+			{
+				if (string.Equals(GetExternalName(i), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a value of the current row, after type conversion, as the requested type.
+		/// </summary>
+		/// <typeparam name="T">The type the value must already have. No conversion is made.</typeparam>
+		/// <param name="i">The visible index of the column.</param>
+		/// <returns>The value of the cell.</returns>
+		private T GetCurrentValue<T>(int i) where T : struct
+		{
+			CheckRowException(i);
+			object value = currentRow[i];
+			if (value == null)
+			{
+				// Unboxing null would give a NullReferenceException, which says nothing about the
+				// cell being empty.
+				throw new InvalidCastException(Localization.FormatInvariant("Column '{0}' has no value.", GetName(i)));
+			}
+
+			return (T) value;
+		}
+
+		/// <summary>
+		/// Sets a value in a schema row if the provider's schema table has that column.
+		/// </summary>
+		private static void SetSchemaValue(DataRow schemaRow, string schemaColumnName, object value)
+		{
+			if (schemaRow.Table.Columns.Contains(schemaColumnName))
+			{
+				schemaRow[schemaColumnName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the parts of a schema row that no longer hold when the values of the column are
+		/// converted to another type.
+		/// </summary>
+		/// <param name="schemaRow">The schema row, as copied from the provider.</param>
+		/// <param name="fieldType">The type of the converted values.</param>
+		private static void DescribeOverriddenType(DataRow schemaRow, Type fieldType)
+		{
+			SetSchemaValue(schemaRow, SchemaTableColumn.DataType, fieldType);
+
+			// These describe the provider's type and say nothing about the converted values.
+			SetSchemaValue(schemaRow, SchemaTableColumn.ColumnSize, DBNull.Value);
+			SetSchemaValue(schemaRow, SchemaTableColumn.NumericPrecision, DBNull.Value);
+			SetSchemaValue(schemaRow, SchemaTableColumn.NumericScale, DBNull.Value);
+
+			// Text that cannot be converted can become an empty cell, and different raw values can
+			// become the same converted value.
+			SetSchemaValue(schemaRow, SchemaTableColumn.AllowDBNull, true);
+			SetSchemaValue(schemaRow, SchemaTableColumn.IsUnique, false);
+			SetSchemaValue(schemaRow, SchemaTableColumn.IsKey, false);
+
+			if (fieldType != typeof (string))
+			{
+				SetSchemaValue(schemaRow, SchemaTableColumn.IsLong, false);
+			}
+		}
+
 		private void CheckRowException(int i)
 		{
 			if (currentRowExceptions[i] != null)
@@ -311,13 +409,13 @@
 		/// <see cref="IDataReader.GetBoolean"/>
 		public bool GetBoolean(int i)
 		{
-			return oledbReader.GetBoolean(columnIndex[i]);
+			return GetCurrentValue<bool>(i);
 		}
 
 		/// <see cref="IDataReader.GetByte"/>
 		public byte GetByte(int i)
 		{
-			return oledbReader.GetByte(columnIndex[i]);
+			return GetCurrentValue<byte>(i);
 		}
 
 		/// <see cref="IDataReader.GetBytes"/>
@@ -347,19 +445,19 @@
 		/// <see cref="IDataReader.GetFloat"/>
 		public float GetFloat(int i)
 		{
-			return oledbReader.GetFloat(columnIndex[i]);
+			return GetCurrentValue<float>(i);
 		}
 
 		/// <see cref="IDataReader.GetGuid"/>
 		public Guid GetGuid(int i)
 		{
-			return oledbReader.GetGuid(columnIndex[i]);
+			return GetCurrentValue<Guid>(i);
 		}
 
 		/// <see cref="IDataReader.GetInt16"/>
 		public Int16 GetInt16(int i)
 		{
-			return oledbReader.GetInt16(columnIndex[i]);
+			return GetCurrentValue<Int16>(i);
 		}
 
 		/// <see cref="IDataReader.Close"/>
@@ -378,7 +476,46 @@
 		/// <see cref="IDataReader.GetSchemaTable"/>
 		public DataTable GetSchemaTable()
 		{
-			return oledbReader.GetSchemaTable();
+			DataTable providerSchema = oledbReader.GetSchemaTable();
+			if (providerSchema == null)
+			{
+				return null;
+			}
+
+			// The structure is kept, so everything the provider tells about a visible column
+			// besides its name, position and type is still there.
+			DataTable schema = providerSchema.Clone();
+			foreach (DataColumn schemaColumn in schema.Columns)
+			{
+				// The provider can mark its schema columns as read-only, which would prevent the
+				// rows from being adjusted.
+				schemaColumn.ReadOnly = false;
+			}
+
+			for (int i = 0; i < FieldCount; i++)
+			{
+				int ordinal = columnIndex[i];
+				DataRow schemaRow = schema.NewRow();
+				// The provider lists its columns in ordinal order.
+				schemaRow.ItemArray = providerSchema.Rows[ordinal].ItemArray;
+				SetSchemaValue(schemaRow, SchemaTableColumn.ColumnName, GetName(i));
+				SetSchemaValue(schemaRow, SchemaTableColumn.ColumnOrdinal, i);
+				// Overrides are keyed by provider ordinal, not by visible index.
+				if (overriddenColumnTypes.ContainsKey(ordinal))
+				{
+					DescribeOverriddenType(schemaRow, GetFieldType(i));
+				}
+
+				schema.Rows.Add(schemaRow);
+			}
+
+			foreach (DataColumn providerColumn in providerSchema.Columns)
+			{
+				schema.Columns[providerColumn.ColumnName].ReadOnly = providerColumn.ReadOnly;
+			}
+
+			schema.AcceptChanges();
+			return schema;
 		}
 
 		/// <see cref="IDataReader.IsClosed"/>
@@ -478,7 +615,7 @@
 				// The raw provider row is indexed by ordinal and includes excluded columns.
 				// currentRow and currentRowExceptions are compacted to visible columns through
 				// index, so both numberings must not be mixed.
-				GetValues(tempCurrentRow);
+				oledbReader.GetValues(tempCurrentRow);
 
 				//Clear the current row
 				for (int i = 0; i < fieldCount; i++)
@@ -571,9 +708,24 @@
 		/// <see cref="IDataReader.GetValues"/>
 		public int GetValues(object[] values)
 		{
-			// This fills values by provider ordinal, including excluded columns. It is not mapped
-			// to visible columns like the other getters.
-			return oledbReader.GetValues(values);
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// A shorter array gets the leading visible columns. The extra elements of a longer one
+			// are left alone.
+			int count = Math.Min(values.Length, FieldCount);
+
+			// All cells are checked before anything is copied, so a conversion error does not leave
+			// the array partly filled.
+			for (int i = 0; i < count; i++)
+			{
+				CheckRowException(i);
+			}
+
+			Array.Copy(currentRow, values, count);
+			return count;
 		}
 
 
@@ -622,16 +774,25 @@
 		/// <see cref="IDataReader.this[string]"/>
 		public object this[string name]
 		{
-			// This lookup by name goes straight to the provider, so it uses provider names and raw
-			// values, not overridden names or converted values.
-			get { return oledbReader[name]; }
+			// Both visible names and the provider's names of visible columns are accepted. Unlike
+			// GetOrdinal, an unknown name throws, since there is no value to return.
+			get
+			{
+				int index = FindVisibleIndex(name);
+				if (index < 0)
+				{
+					throw new IndexOutOfRangeException(name);
+				}
+
+				return GetValue(index);
+			}
 		}
 
 		/// <see cref="IDataReader.this[int]"/>
 		public object this[int i]
 		{
-			// This returns the raw provider value, without type conversion or stored errors.
-			get { return oledbReader[columnIndex[i]]; }
+			// Same as GetValue, so a stored conversion error is thrown here as well.
+			get { return GetValue(i); }
 		}
 
 		#endregion
